Pressing the back key again while a quit confirmation is already on screen runs the whole exit path a second time. In the main menu with nothing open, each press tries another exit ad and opens another "Do you want to quit?" popup. On the minigame panel, each press pauses the minigame again, may try another exit ad, and opens another "Go back to main menu" popup. Once a confirmation is showing, later back presses should show only the usual "back key will not work" toast until the player answers. After that, the back key should work as before.

ProcessBackKey first prunes the stack. It pops entries from the top while the top is destroyed or not active in the hierarchy. Then it acts on what is left. In MainMenu with an empty stack, it shows the GAME_EXIT interstitial if one is available and then calls ShowPopupYesNo("Do you want to quit?", OnGamQuitPopup). When the top panel is named Minigame, it calls GUIHandler.OnPauseMiniGame(true). If hasPaidMoney is false, it may show the MINIGAME_EXIT ad. It then calls ShowPopupYesNoAlternate with one of two messages and OnMiniGameQuit as the callback. The Minigame entry is deliberately peeked and not popped, so it stays on top while the question is open.

Nothing records that a question is open. The yes/no popups are probably never pushed onto StackedObjs, since PopupManager pushes only its OK-style popup objects. So the pruning loop and the name checks cannot see them. After a quit popup appears, the next Escape takes exactly the same path.

Two examples show the effect. In MainMenu with an empty stack, pressing back twice gives two interstitial attempts for GAME_EXIT and two ShowPopupYesNo calls today. With the Minigame panel on top and hasPaidMoney false, two presses give OnPauseMiniGame(true) twice, two MINIGAME_EXIT ad attempts, and two ShowPopupYesNoAlternate calls. With the change, the first press in each case behaves exactly as now. The second press shows only backToastMessage, "Back key will not work on this screen". There is no ad, no pause call and no popup.

The fix needs one piece of state: whether this component is waiting for an answer to a confirmation it asked for. I plan a private bool, mAwaitingConfirmation. It is set right before each of the three popup calls and cleared at the top of both callbacks. I set it before the popup call, not after. That way, a popup implementation that happened to invoke the callback synchronously would still leave the flag cleared.

In ProcessBackKey, the new check sits as an else-if after the CanBackKeyWork check and before the stack-count branch. It shows the same toast that the other blocked cases already use. Pruning still runs first, as it does for CanBackKeyWork, which costs nothing and keeps the stack tidy. The check has to come before both scene branches, because the Minigame case sits in the non-empty branch and the plain quit case in the empty one.

I considered reusing CanBackKeyWork instead of a new field, but it does not fit. It is a public static that DailyRewardPanel, MissionSystemPanel, LicenseAgreementSubScreen and PopupManager all switch off and on around their own screens. If the quit callbacks set it back to true, they could turn the back key on again while one of those screens still expects it off. A separate flag owned by this component avoids that interaction.

Another option is to push the popup onto the stack, so that pruning and the existing name logic would handle it. This component never gets a reference to the popup's GameObject, though. Guessing its name would also make the Minigame branch lose its peek-and-keep behaviour. A third option is to treat the second back press as an implicit No and close the popup. That is the usual Android habit, but nothing here can close a PopupManager popup. Faking an answer would also mean sending a state this file never uses. I stay with the narrow goal: do not repeat the exit path.

The flag is an instance field, not static like the stack. A BackButton is added to the canvas in both the level and menu scene setup, so each scene gets a fresh component with the flag false. If the scene unloads while a question is open, the flag goes with the component and cannot block the key in the next scene. The callbacks are instance methods on the same component that set the flag, so they clear the right one.

In the Minigame branch, I keep the existing if/else on hasPaidMoney as it is. I set the flag just before each of the two ShowPopupYesNoAlternate calls, so the ad and message choices do not change. OnMiniGameQuit keeps its current order: it resumes the minigame for every answer and calls OnQuitMiniGame only for Yes with a handler set. Clearing the flag comes first, so a handler that throws cannot leave the back key stuck. OnGamQuitPopup clears the flag before checking for YesPressed. On No, the player is back in the menu with a working key, and the next press offers the quit question again.

The header comment at the top of the file and the summaries on both callbacks describe the popup flow, so I extend them to mention the wait. Callers of StackedObjs, CanBackKeyWork and OnResultScreenBackPressed see no difference. Everything that is public stays as it is, and gameplay scenes never set the flag.

One risk remains. If PopupManager ever closes one of these popups without calling the callback, the flag stays set and the back key only toasts until the scene changes. The existing summary on OnGamQuitPopup says any other answer still reaches the callback, which suggests it is always called. That still has to be checked against PopupManager's yes/no paths.

A test should press Escape twice in MainMenu with an empty stack and expect one ShowPopupYesNo call plus one toast. It should then answer No, press again, and expect a second popup. For the Minigame case, it should expect exactly one OnPauseMiniGame(true) and one popup across two presses. After the answer, it should expect OnPauseMiniGame(false) and a working key. It should also check that when CanBackKeyWork is false, the toast still appears whether or not the flag is set.

@@ -4,8 +4,9 @@
  * Panels are tracked on a static stack exposed through StackedObjs. ProcessBackKey first discards
  * destroyed or hidden entries, then chooses an action from the scene name and the top panel's
  * name. Some exits show an interstitial ad with a yes/no popup, whose answers come back to
- * OnGamQuitPopup and OnMiniGameQuit. The EULA, the loading screen and CanBackKeyWork block the key
- * and show a toast instead.
+ * OnGamQuitPopup and OnMiniGameQuit; while such a popup is waiting for its answer, further back
+ * presses only show a toast, so the ad, the pause and the popup are not repeated. The EULA, the
+ * loading screen and CanBackKeyWork block the key and show a toast instead.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -38,6 +39,12 @@
     /// happens first.
     /// </summary>
     public static bool CanBackKeyWork = true;
+    /// <summary>
+    /// True from the moment a quit confirmation popup is shown until its answer arrives in
+    /// OnGamQuitPopup or OnMiniGameQuit. Not static, so the BackButton of a newly loaded scene
+    /// starts without a pending confirmation.
+    /// </summary>
+    private bool mAwaitingConfirmation;
 #endregion
 
 #region PROPERTIES
@@ -77,6 +84,12 @@
         {
             ToastMessage.Instance.ShowToastOnUiThread(backToastMessage);
         }
+        else if (mAwaitingConfirmation)
+        {
+            // A quit confirmation is already open and is not on the stack; running the exit path
+            // again would stack another popup, another exit ad and, for the minigame, another pause.
+            ToastMessage.Instance.ShowToastOnUiThread(backToastMessage);
+        }
         else if (mStackedObjs.Count == 0)
         {
             // With nothing open: in MainMenu an exit ad may show and then a quit confirmation; in
@@ -90,6 +103,7 @@
                 }
 
 
+                mAwaitingConfirmation = true;
                 PopupManager.Instance.ShowPopupYesNo("Do you want to quit?", OnGamQuitPopup);
             }
             else if (SceneManager.GetActiveScene().name == "Mesa4" ||
@@ -106,7 +120,8 @@
             if (SceneManager.GetActiveScene().name == "MainMenu")
             {
                 // The Minigame panel is paused and asked to confirm, and the message warns of
-                // losing 10 carrots only when hasPaidMoney is true.
+                // losing 10 carrots only when hasPaidMoney is true. Further back presses are
+                // ignored until OnMiniGameQuit receives the answer.
                 if (currentActiveObj.name.Equals("Minigame"))
                 {
                     if (null != GUIHandler.OnPauseMiniGame)
@@ -120,10 +135,12 @@
                         {
                             AdMediationManager.ShowInterstitialAd(AdMonetizationVariables.MINIGAME_EXIT);
                         }
+                        mAwaitingConfirmation = true;
                         PopupManager.Instance.ShowPopupYesNoAlternate("Go back to main menu?", OnMiniGameQuit);
                     }
                     else
                     {
+                        mAwaitingConfirmation = true;
                         PopupManager.Instance.ShowPopupYesNoAlternate("Go back to main menu, you will lose 10 carrots?", OnMiniGameQuit);
                      
                     }
@@ -185,10 +202,12 @@
     }
 
     /// <summary>
-    /// Only Yes quits; any other answer just leaves the popup's own closing behavior.
+    /// Only Yes quits; any other answer just leaves the popup's own closing behavior. Every answer
+    /// ends the wait for the confirmation, so the back key works again.
     /// </summary>
     void OnGamQuitPopup(PopupManager.PopupBtnStates state)
     {
+        mAwaitingConfirmation = false;
         if (state == PopupManager.PopupBtnStates.YesPressed)
         {
             Application.Quit();
@@ -197,10 +216,12 @@
 
     /// <summary>
     /// The minigame is resumed for every answer, and only Yes with a handler set quits it; the
-    /// Minigame entry is not popped here but is pruned later once it is hidden.
+    /// Minigame entry is not popped here but is pruned later once it is hidden. Every answer ends
+    /// the wait for the confirmation, so the back key works again.
     /// </summary>
     void OnMiniGameQuit(PopupManager.PopupBtnStates state)
     {
+        mAwaitingConfirmation = false;
         if (null != GUIHandler.OnPauseMiniGame)
         {
             GUIHandler.OnPauseMiniGame(false);
